The 3/2 battle record detail message states its own framing in several places. The order numbers are typed out separately in the order getters and in both full-package writers, and the full-package size is worked out twice, once as its own total with a hand-added 14 and once as the body size plus 2. If one copy is changed and another missed, the reported size, the allocated buffer and the bytes written can disagree. Please have each of these facts stated once in the class. Bytes on the wire, sizes and public methods must stay exactly as they are.

The message identifies itself as main order 3, sub order 2, and the class repeats that identity too often. getMainOrder and getSubOrder return the literals, the makeFullPackage that returns a byte array puts 3 and 2 into its buffer, and the makeFullPackage that takes a buffer puts the same two literals again. Nothing ties these together, so the compiler accepts a getter that says one thing and a package that says another.

The sizes have the same problem. GetBufSize adds 12 for the error code and record id to the string's share. GetFullPackBufSize does not build on it. It starts from 14, which its comment explains as the same 12 plus two order bytes, and asks GetStringBufSize again. The array-returning makeFullPackage ignores GetFullPackBufSize and allocates GetBufSize() + 2. So there are two independent formulas for one quantity, and a new fixed field would have to be counted in both the 12 and the 14. Missing the second would leave GetFullPackBufSize short while makeFullPackage still allocated enough, which is easy to overlook.

I want one chain: the body size is computed in GetBufSize, the full size is that plus the order bytes, and the allocation uses the full size. GetBufSize itself reduces to a single return of 12 plus the string's share. I leave the 12 there as a literal with its comment, because after this it appears in only one calculation and a name would add little. The two order bytes get a named size, since the bare 2 is easily confused with the sub order, which also happens to be 2.

For the writing side, the array-returning makeFullPackage can allocate and then hand its buffer to the overload that takes one. That overload already puts the two order bytes and then calls PutUnzipBuf, which is the very sequence the first method repeats. The other direction, building an array and copying it into the caller's buffer, would cost an extra allocation and need a bulk write I have no reason to introduce. The overload has an early return ahead of its writes, probably a guard on the buffer argument, and a freshly allocated buffer should not trip it.

The order numbers become private constants, and I declare them as int on purpose. The getters return byte, and a constant int expression within range converts to byte implicitly, so the returns compile as they do with literals. More importantly, passing a constant int to put behaves just as passing 3 or 2 does now, whatever parameter type put declares. Calling getMainOrder() inside the writer would also remove the duplication, but it would pass a byte that is not a constant, and whether that suits put would have to be checked first. Constants avoid the question.

Take a record string whose GetStringBufSize is, say, 10. Today GetBufSize gives 0 + 12 + 10 = 22, GetFullPackBufSize gives 14 + 10 = 24, and makeFullPackage allocates 22 + 2 = 24. Afterwards GetBufSize returns 12 + 10 = 22, GetFullPackBufSize returns 22 + 2 = 24, and makeFullPackage allocates that same 24. If the string's share is 4, the body is 16 and the full size 18 under both versions. In every case the package still opens with byte 3, then byte 2, then whatever PutUnzipBuf writes.

Callers should notice nothing. The server side fills this message through setErrCode, setRecordId and setSRecord, and the client handler reads it back through the matching getters; none of those signatures move, and the new constants are private. The summary on makeFullPackage does have to change, because it describes the allocation as GetBufSize() + 2, and the comment explaining 14 goes away together with the number it explains.

A test should pin the framing rather than the internals. For an empty and a non-empty record string, GetFullPackBufSize should equal GetBufSize plus 2, the first two bytes from makeFullPackage should equal getMainOrder and getSubOrder, and those should be 3 and 2. It should also check that both makeFullPackage overloads produce the same bytes for the same message when the supplied buffer is allocated at GetFullPackBufSize. Comparing against a byte array captured from the present code would be the strongest check that the wire format has not shifted.

@@ -11,6 +11,12 @@
 {
     public class ZALSALIO_003_002_RetNormalBattleRecordDetail : _IALProtocolStructure
     {
+        // Orders that identify this message. A full package starts with them, one byte each.
+        private const int MAIN_ORDER = 3;
+        private const int SUB_ORDER = 2;
+        // Bytes the two orders take up ahead of the body.
+        private const int ORDER_BUF_SIZE = 2;
+
         private int errCode;
         private long recordId;
         private string sRecord;
@@ -23,12 +29,12 @@
         
 		public byte getMainOrder()
 		{
-		    return 3;
+		    return MAIN_ORDER;
 		}
         
 		public byte getSubOrder()
 		{
-		    return 2;
+		    return SUB_ORDER;
 		}
         
 		public int getErrCode() 
@@ -62,23 +68,14 @@
 		}
         public int GetBufSize()
         {
-            int nBufSize = 0;
-			
-			// 4 bytes for the error code and 8 for the record id.
-			nBufSize += 12;
-			nBufSize += ALProtocolCommon.GetStringBufSize( this.sRecord );
-            
-            return nBufSize;
+            // 4 bytes for the error code and 8 for the record id, plus the string's share.
+            return 12 + ALProtocolCommon.GetStringBufSize( this.sRecord );
         }
         
         public int GetFullPackBufSize()
         {
-            // 14 is the 12 fixed body bytes plus the two order bytes written ahead of the body.
-            int nBufSize = 14;
-			
-			nBufSize += ALProtocolCommon.GetStringBufSize( this.sRecord );
-            
-            return nBufSize;
+            // The order bytes are written ahead of the body.
+            return this.GetBufSize() + ORDER_BUF_SIZE;
         }
         
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -96,17 +93,14 @@
         }
 		
 		/// <summary>
-		/// Allocates GetBufSize() + 2 so that the order bytes 3 and 2 and the body fit in one
-		/// buffer.
+		/// Allocates GetFullPackBufSize() so that the order bytes and the body fit in one buffer.
 		/// </summary>
 		public byte[] makeFullPackage()
 		{
-		    int nBufSize = this.GetBufSize() + 2;
+		    int nBufSize = this.GetFullPackBufSize();
 		    ALProtocolBuf buf = ALProtocolBuf.allocate( nBufSize );
 		    
-		    buf.put( 3 );
-		    buf.put( 2 );
-		    this.PutUnzipBuf( buf );
+		    this.makeFullPackage( buf );
 		    
 		    return buf.getBuf();
 		}
@@ -118,8 +112,8 @@
 			    return;
 			}
 			
-		    _recBuf.put( 3 );
-		    _recBuf.put( 2 );
+		    _recBuf.put( MAIN_ORDER );
+		    _recBuf.put( SUB_ORDER );
 		    this.PutUnzipBuf( _recBuf );
 		}
 
